The encounter authority rules repeat the same lookups in several places. Bind and Died each find the actor and reject dead ones by hand. The stage's boss phase table is read separately for the prefab and for the last-phase test. Died also spells out the ownership test inline. Each rule should read from one shared definition of "live actor", "owned by this identity" and "this stage's boss phases", so they cannot drift apart. Behaviour must stay exactly as it is today.

Today `Bind` and `Died` each run `run.Enemies.FirstOrDefault(x=>x.Id==actorId)` and then reject a null or dead record. `Bind` does it in a `Require`, and `Died` does it inside a long early-return condition. The boss phase table is reached as `StageCatalog.Stages[run.Stage].BossPhases` in two places. `ExpectedPrefab` indexes it by `PhaseIndex`, and `Died` takes its `Length` to decide whether a boss advances or is defeated. Phase and death rules both depend on these lookups agreeing. If one copy changes, for example how the current stage is chosen, the prefab a phase expects and the phase count that ends the fight could disagree.

I plan to add three small private helpers next to `ExpectedPrefab`. `FindLive` returns the record with that id, or null when it is missing or dead. `BossPhases` returns the current stage's phase table. `OwnedBy` says whether a record holds a non-empty network identity equal to the one reported. I considered one larger helper that also checks phase and prefab. Bind throws with distinct messages for each failure, while Died silently ignores, so merging those checks would either blur the messages or force a flag parameter. Only the pieces that really match get shared.

`ExpectedPrefab` keeps its conditional, so a non-boss actor still never touches the stage catalog. Only the boss branch goes through `BossPhases(run)`. `BossPhases` is indexed with a phase number and has `.Length` read from it, so it is most probably a `string[]`. That is the return type I give the helper, and it should be confirmed against the catalog's declaration.

In `Bind`, the `Require` keeps the message "Unknown live encounter actor.". It now only needs to test for null, because `FindLive` has already folded the dead case into null. `Died` keeps `AwaitingNextPhase` and the phase comparison inline, because they belong to its own rule. The pair `enemy.NetworkId.Length==0||enemy.NetworkId!=networkId` becomes `!OwnedBy(enemy,networkId)`, which is the same condition by De Morgan. The boss-advance test becomes `phaseIndex+1<BossPhases(run).Length`. The three-phase comment still holds unchanged. I leave the existing-identity branch in `Bind` alone, since its throwing and non-throwing paths do not fit a plain boolean helper any better.

Some example inputs, which give the same results before and after. A boss on a stage with three phases, bound as "n1" at phase 1, reports a death at phase 1 with "n1". The check 2<3 holds, so the result is `AwaitingNextPhase`, PhaseIndex becomes 2 and the identity is cleared. A second report at phase 1 with "n1" now hits the `AwaitingNextPhase` check and is `Ignored`. An unbound enemy reporting with networkId "" fails `OwnedBy` because its stored identity has length 0, so the result is `Ignored`, as it was under the old length test. A dead enemy passed to `Bind` still throws "Unknown live encounter actor.".

The callers' lines for server spawning, binding and death reports keep their signatures and results, because the public methods keep their names and parameters. The existing encounter tests cover the interesting paths: unknown ids refused, the wrong phase refused, the phase advance, ignoring a repeat death and the final defeat. A useful extra test would pin that `Bind` on an enemy already marked dead still throws. That is the one condition in `Bind` now handled inside a helper rather than at the call site.

@@ -12,14 +12,30 @@
     public static string ExpectedPrefab(RunState run,EnemyRecord actor){
       // Bosses take the prefab for their current phase from the stage's BossPhases; other actors
       // keep their stored prefab.
-      return actor.Boss?StageCatalog.Stages[run.Stage].BossPhases[actor.PhaseIndex]:actor.Prefab;
+      return actor.Boss?BossPhases(run)[actor.PhaseIndex]:actor.Prefab;
+    }
+
+    // The current stage's boss phase prefabs; the prefab rule and the last-phase rule share it.
+    static string[] BossPhases(RunState run){
+      return StageCatalog.Stages[run.Stage].BossPhases;
+    }
+
+    // The record with this id, or null when it is unknown or already dead.
+    static EnemyRecord FindLive(RunState run,string actorId){
+      EnemyRecord enemy=run.Enemies.FirstOrDefault(x=>x.Id==actorId);
+      return enemy!=null&&!enemy.Dead?enemy:null;
+    }
+
+    // True when the record holds a bound identity and it is the reported one.
+    static bool OwnedBy(EnemyRecord enemy,string networkId){
+      return enemy.NetworkId.Length!=0&&enemy.NetworkId==networkId;
     }
 
     /// <summary>Return true only when a fresh actor generation is authorised for this ticket.</summary>
     public static bool Bind(RunState run,string actorId,int phaseIndex,string prefab,string networkId){
       Expedition.Require(Expedition.IsCombat(run),"This encounter is not active.");
-      EnemyRecord enemy=run.Enemies.FirstOrDefault(x=>x.Id==actorId);
-      Expedition.Require(enemy!=null&&!enemy.Dead,"Unknown live encounter actor.");
+      EnemyRecord enemy=FindLive(run,actorId);
+      Expedition.Require(enemy!=null,"Unknown live encounter actor.");
       Expedition.Require(enemy.PhaseIndex==phaseIndex&&ExpectedPrefab(run,enemy)==prefab,
           "Incorrect encounter actor phase.");
       Expedition.Require(!string.IsNullOrWhiteSpace(networkId),"Missing actor network identity.");
@@ -38,12 +54,12 @@
     /// <summary>Report a death only once for the currently owned actor generation.</summary>
     public static ActorDeathResult Died(RunState run,string actorId,int phaseIndex,string networkId){
       if(!Expedition.IsCombat(run))return ActorDeathResult.Ignored;
-      EnemyRecord enemy=run.Enemies.FirstOrDefault(x=>x.Id==actorId);
-      if(enemy==null||enemy.Dead||enemy.AwaitingNextPhase||enemy.PhaseIndex!=phaseIndex
-          ||enemy.NetworkId.Length==0||enemy.NetworkId!=networkId)return ActorDeathResult.Ignored;
+      EnemyRecord enemy=FindLive(run,actorId);
+      if(enemy==null||enemy.AwaitingNextPhase||enemy.PhaseIndex!=phaseIndex
+          ||!OwnedBy(enemy,networkId))return ActorDeathResult.Ignored;
       // With three boss phases, a death at phase 1 moves to phase 2 since 2<3; a death at phase 2
       // fails 3<3 and is recorded as a real defeat.
-      if(enemy.Boss&&phaseIndex+1<StageCatalog.Stages[run.Stage].BossPhases.Length){
+      if(enemy.Boss&&phaseIndex+1<BossPhases(run).Length){
         enemy.PhaseIndex++; enemy.AwaitingNextPhase=true; enemy.NetworkId="";
         return ActorDeathResult.AwaitingNextPhase;
       }
